The hot water defect list only lets a surveyor delete entries one at a time. Each deletion asks for its own confirmation and triggers its own validation pass. Clearing a list of several defects, for example after recording against the wrong outlet, means repeating the same dialog over and over.

I'd like a single "remove all" action that the page can offer. It should ask once, showing how many entries will go, and then delete every entry the same way a single delete does, including any photos. Validation should run once at the end. If there are no entries, nothing should happen.

Today `RemoveItem` is the only way to remove a defect. It handles the `RemoveMe` event of one `LRASubControlRiskDefectsItem`. It adds a "RemoveItem" entry to `Actions`, asks "Are you sure you want to remove this Entry?", and takes the control out of `thisControl.StkRiskDefects.Children`. It then removes the record from `Items`, which it reaches through the item's `LRAHotWaterDefectsItemViewModel`, deletes images through `ImageHelper` when `PhotoName` is set, drops the action entry and calls `ValidateScreen`. That flow is correct for one entry, but the view model has nothing that works on the whole list.

Take three defects with LineIds 1, 2 and 5. With the present code, clearing them takes three taps on the remove buttons, three "Confirm Delete" dialogs and three full `ValidateScreen` runs. Each run calls `ValidateSection`, `UpdateUI`, resets the title and calls `ShowValidation`. With the new method the page makes one call. The surveyor sees one dialog reading "Are you sure you want to remove all 3 Entries?". Answering Yes removes the three controls, the three records and any photos, and validation runs once. After that, `AddNewItem` finds `Items` empty and gives the next defect LineId 1, which already follows from the existing `Items.Any()` check.

The deletion steps for one entry must not be written twice. I pull the three steps after the confirmation out of `RemoveItem` into a private `RemoveSubform(LRASubControlRiskDefectsItem)`: removing the control from the stack, removing the record via the `LRAHotWaterDefectsItemViewModel` cast, and deleting images when a photo name exists. `RemoveItem` keeps its cast, null check, dialog, action bookkeeping and final validation, and calls the helper in place of the inline code. Its behaviour stays the same: same dialog text, same order of steps, same validation call. The comments about the cast and the image rule move with the code they describe.

The new public `RemoveAllItems` returns `Task` rather than being `async void`. `RemoveItem` is `async void` only because it is an event handler. A page button handler can await the new method, and a test can too. That needs `System.Threading.Tasks`, which the file does not yet import, so the import is part of the change.

I take the list of subforms as a snapshot: `thisControl.StkRiskDefects.Children.OfType<LRASubControlRiskDefectsItem>().ToList()`. The helper removes each control from `Children`, so iterating `Children` directly while removing would break the enumeration. `OfType` also skips anything in the stack that is not a defect item. `SetupItem` only ever adds `LRASubControlRiskDefectsItem` controls, so that filter should not matter in practice. I could instead iterate `Items` and look up each record's control, but then I would have to match controls to records. Every control already knows its own record through `SubRiskDefectItemViewModel.CurrentItemViewModel`, and that is exactly how `RemoveItem` finds the record today, so driving the loop from the controls keeps both paths identical.

Bulk removal uses the existing `Actions` mechanism under its own key, "RemoveAllItems". `ValidateScreen` returns early while `Actions.ActionsList.Count > 0`. Holding the entry across the await and the whole loop keeps validation from running mid-dialog or between removals. As in `RemoveItem`, every early exit must drop the entry, or later validation would be blocked for good. There are two early exits: an empty snapshot and a "No" answer.

When the snapshot is empty there is nothing to confirm, so I return without showing a dialog and without validating. A dialog asking to remove "all 0 Entries" would make no sense. On "No" I also return without validating, matching `RemoveItem`, which does not validate when the user cancels. After a confirmed bulk removal, the method drops its action entry and calls `ValidateScreen` once.

The dialog uses the same title, buttons and `FlowDirection.LeftToRight` as the single delete. The only difference is that the message states the count, so the surveyor knows the scope before agreeing. The text uses string interpolation, which fits the file's C# style. For a single entry it reads "all 1 Entries". That is a little clumsy but still unambiguous, and it keeps the wording to one literal, like the existing message.

Photo handling stays per entry. Each subform's `PhotoName` is checked separately, and `ImageHelper` is built with that name and `CurrentSurvey.Info.GUID`, exactly as for a single delete. A list where only the second of three entries has a photo therefore deletes images once, for that entry alone. If `DeleteImages` throws partway through the loop, the action entry would stay in place. `RemoveItem` has the same exposure today and I am not changing how failures are handled, so I leave it consistent rather than adding a try/finally that only one path would have.

Nothing about `SetupItem`, `AddNewItem` or `ValidateScreen` changes, and the constructor used by `LRASubControlRiskDefect` keeps the same signature and behaviour. The new method is purely additive. A page that does not call it sees no difference. The only other change is that the single-delete steps now sit in a private helper. The header comment at the top of the class currently describes removal only in the single-entry sense, so I extend it to say that removing all asks once and then drops every entry the same way.

A test should cover the following. With three items and a Yes answer, `Items` ends empty, the stack holds no defect controls and validation runs exactly once. With a No answer, all three records and controls remain and no validation runs. With an empty list, no dialog appears. Afterwards `Actions.ActionsList` is empty in all three cases. A further case should check that after a bulk clear, `AddNewItem` assigns LineId 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored hot water defects as a stack of collapsible item controls, one per record in
  * the survey's hot water defect collection. Construction builds a control for each existing record
- * and then validates. Adding creates a record with the next line number; removing asks for
- * confirmation, then drops the control, the record and any photo. Each operation is recorded in
+ * and then validates. Adding creates a record with the next line number; removing one asks for
+ * confirmation, then drops the control, the record and any photo. Removing all asks once for the
+ * whole list and then drops every entry the same way. Each operation is recorded in
  * Actions while it runs, so validation waits and then runs once at the end. That run updates the
  * menu, the page title and the stored hot water validation list.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RSAP.Annotations;
 using RSAP.MyEnums;
@@ -85,6 +87,18 @@
                 return;
             }
 
+            RemoveSubform(subform);
+
+            Actions.RemoveAction("RemoveItem");
+            ValidateScreen();
+        }
+
+        /// <summary>
+        /// Drops one entry: its control, its record and any photo. Callers hold an action entry
+        /// and validate afterwards, so nothing validates between entries.
+        /// </summary>
+        private void RemoveSubform(LRASubControlRiskDefectsItem subform)
+        {
             thisControl.StkRiskDefects.Children.Remove(subform);
             // The record comes from the item's inner view model, which must be an
             // LRAHotWaterDefectsItemViewModel for this cast to succeed.
@@ -97,9 +111,6 @@
                 ImageHelper helper = new ImageHelper(subform.SubRiskDefectItemViewModel.PhotoName, CurrentSurvey.Info.GUID);
                 helper.DeleteImages(CurrentSurvey);
             }
-
-            Actions.RemoveAction("RemoveItem");
-            ValidateScreen();
         }
 
         protected override void ValidateScreen()
@@ -142,5 +153,37 @@
             Actions.RemoveAction("AddNewItem");
             ValidateScreen();
         }
+
+        /// <summary>
+        /// Removes every defect after a single confirmation that states how many entries will go.
+        /// Does nothing when there are no entries. The action entry is held across the dialog and
+        /// the removals, so validation runs once at the end, and only when the user confirms.
+        /// </summary>
+        public async Task RemoveAllItems()
+        {
+            Actions.AddAction("RemoveAllItems");
+            // A snapshot, because each removal changes the stack's children.
+            List<LRASubControlRiskDefectsItem> subforms = thisControl.StkRiskDefects.Children.OfType<LRASubControlRiskDefectsItem>().ToList();
+            if (subforms.Count == 0)
+            {
+                Actions.RemoveAction("RemoveAllItems");
+                return;
+            }
+
+            bool confirm = await MasterScreen.Instance.DisplayAlert("Confirm Delete", $"Are you sure you want to remove all {subforms.Count} Entries?", "Yes", "No", FlowDirection.LeftToRight);
+            if (confirm == false)
+            {
+                Actions.RemoveAction("RemoveAllItems");
+                return;
+            }
+
+            foreach (LRASubControlRiskDefectsItem subform in subforms)
+            {
+                RemoveSubform(subform);
+            }
+
+            Actions.RemoveAction("RemoveAllItems");
+            ValidateScreen();
+        }
     }
 }
